The unit settings page only checks that the unit code is exactly 12 characters when Save is pressed. Until then the user has no idea how many characters they have typed, and a long code is easy to miscount. The page should show the current length of the unit code next to its box while typing. It should also make clear whether the length is valid, using the same rule that Save applies.

Today the 12-character rule lives only in btn_save_Click. It trims txt_deptCode.Text and, if the trimmed length is not 12, shows "单位代码必须为12位！" and returns. The row for the unit code is built by AddRow at row 1, with the box at x 145, y 125 and 300 px wide, and nothing sits to its right. The user finds out about a wrong length only after pressing Save, and even then the message does not say how far off they are. Take a prefilled code of "1234567890": it is 10 characters, the page shows it without comment, and Save rejects it. The user has to count digits by hand to see that two are missing.

I want a small label just right of the code box, at x 455 on the same line as the row's label, that reads "length/12". It turns green when the length is exactly 12 and red otherwise. It must measure the trimmed text, because that is what the save check compares. Otherwise a code with a trailing space would show "13/12" in red, yet Save would accept it.

I also considered setting MaxLength to 12 on the box. That would stop input at 12 but would not flag codes that are too short. It would also silently cut off pasted text, which is worse than telling the user. The counter gives feedback in both directions and leaves the save path and its messages exactly as they are.

The label is created in InitializeComponent right after the code row. The box's TextChanged event is wired there to a handler that calls one update routine, UpdateCodeLength, which sets both the text and the colour. The constructor sets txt_deptCode.Text from a new Dept after InitializeComponent, and that normally fires TextChanged. However, if DeptCode is empty or null, the text does not change and no event fires, and the label would stay blank. So the constructor calls UpdateCodeLength once after filling the boxes, and the counter then reads "0/12" in red. The new field label_codeLength sits with the other private controls. No public name changes, so the insert service still constructs the page with new CtrlDept(), and the page is still a CtrlDept in the panel.

With a prefill of "1234567890", the page now opens showing "10/12" in red. Typing "12" at the end turns it into "12/12" in green, and Save succeeds as before. Typing " 123456789012 " with spaces around it also shows "12/12", matching what Save accepts after Trim. A test should build CtrlDept, set the code box to a 10-character and then a 12-character string, and check the label text and colour each time. It should also check that an untrimmed 12-character code counts as 12.

@@ -30,6 +30,7 @@
         private TextBox txt_deptIndex;
         private Button btn_save;
         private Button btn_back;
+        private Label label_codeLength;
 
         public CtrlDept()
         {
@@ -41,6 +42,8 @@
             txt_deptCode.Text = dept.DeptCode;
             txt_deptAddr.Text = dept.DeptAddr;
             txt_deptIndex.Text = dept.DeptIndex;
+            // An empty DeptCode raises no TextChanged, so the counter is refreshed here as well.
+            UpdateCodeLength();
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -110,6 +113,19 @@
             return textBox;
         }
 
+        private void txt_deptCode_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCodeLength();
+        }
+
+        //单位代码位数提示，与保存时的校验一致（去除首尾空格后为12位）
+        private void UpdateCodeLength()
+        {
+            int length = txt_deptCode.Text.Trim().Length;
+            label_codeLength.Text = length + "/12";
+            label_codeLength.ForeColor = length == 12 ? Color.Green : Color.Red;
+        }
+
         private void InitializeComponent()
         {
             this.label_title = new Label();
@@ -124,6 +140,12 @@
             this.Controls.Add(this.label_title);
             this.txt_deptName = AddRow("txt_deptName", "单位名称：", 0);
             this.txt_deptCode = AddRow("txt_deptCode", "单位代码：", 1);
+            this.label_codeLength = new Label();
+            this.label_codeLength.Name = "label_codeLength";
+            this.label_codeLength.Location = new Point(455, 128);
+            this.label_codeLength.Size = new Size(60, 20);
+            this.Controls.Add(this.label_codeLength);
+            this.txt_deptCode.TextChanged += new EventHandler(this.txt_deptCode_TextChanged);
             this.txt_deptAddr = AddRow("txt_deptAddr", "单位地址：", 2);
             this.txt_deptIndex = AddRow("txt_deptIndex", "单位序号：", 3);
             this.btn_save.Location = new Point(145, 270);
